The export to CorelDRAW always writes its file to the desktop, or to the temp folder when there is no desktop, and the user cannot change that. A user who keeps work next to the model has to move the file by hand. A user who does not want a file on the desktop after every paste has no way to avoid it. The command should let the user choose where the file goes: the desktop, the temp folder, or the folder of the saved model. It should remember that choice for later runs, and it should fall back safely when the chosen place cannot be used.

Today the output folder is fixed in two lines just before the path is built. `dir` is set to `Environment.SpecialFolder.DesktopDirectory`, and when that is empty or does not exist it becomes `System.IO.Path.GetTempPath()`. `path` is then `dir` combined with `kFileName`, which is "AcuteExportCDR.ai". The header comment and the inline comment both describe that rule. Nothing on the command line lets the user affect it, because the `GetObject` only has a prompt and selection settings, and a single `GetMultiple(1, 0)` call whose result is either an object pick or a return.

The gap follows from that. The file is meant as a hand-off to CorelDRAW through the clipboard, but it stays on disk afterwards. Its location matters to two kinds of user. One wants it beside the `.3dm` so it travels with the job. The other wants it out of sight in temp, because the clipboard paste is all they need. Neither can get that today.

I want a Rhino command-line option on the existing prompt, because that is how the rest of the command already talks to the user. The natural form is a list option, `Folder`, with the values Desktop, Temp and ModelFolder. RhinoCommon's `AddOptionList` takes exactly such a list and a current index. Option names and list values have to be plain letters, so I use English words there even though the user messages in the file are Chinese. The messages I add stay in Chinese, in the same "导出到CDR：" style as the existing ones.

Adding an option changes how the prompt returns. `GetMultiple` now yields `GetResult.Option` whenever the user clicks `Folder`, so the single call becomes a loop. On an option result, I read `go.Option().CurrentListOptionIndex` if `go.OptionIndex()` matches the index returned by `AddOptionList`, turn off preselection with `EnablePreSelect(false, true)` and ask again. On an object result with at least one object, I break out. Anything else returns, as it does now.

Objects picked before the option click should not be thrown away, so I also call `EnableClearObjectsOnEntry(false)` and set `DeselectAllBeforePostSelect = false`. That matches the usual RhinoCommon pattern for options on a multi-pick. Preselection still works as before: when objects are already selected, `GetMultiple` returns at once with them and the option is never shown. In that case the remembered choice applies.

Remembering is a static int, `s_folderIndex`, next to `kFileName`, with the option names in a static readonly array `kFolderOptions`. A static field lives for the Rhino session, which is enough for a command that users run many times in a row. Persisting it to the plug-in settings would be a separate concern, and the file has no settings access today, so I leave that out. The default index is 0, which is Desktop. A user who never touches the option therefore gets exactly today's behaviour.

The folder logic moves into a small private helper, `ResolveOutputDir(doc)`, placed next to `TrySetMillimeters`. Keeping it out of `Run` keeps the already long method readable and keeps the fallback chain in one place. For Temp it returns `GetTempPath()` directly. For ModelFolder it takes `System.IO.Path.GetDirectoryName(doc.Path)` when `doc.Path` is not empty. If the model has never been saved, or its folder no longer exists, it prints a line and falls through. For Desktop and ModelFolder it then applies the existing chain: the desktop if it exists, otherwise temp. The two original fallback lines survive inside the helper, so a machine without a desktop folder still behaves as now.

Some edge cases. An unsaved document with ModelFolder chosen gives an empty `doc.Path`, a notice, and then the desktop path, so the export never fails just because of the option. A model folder that exists but cannot be written to is not caught by the helper. Then the existing check after `ExportSelected` reports "AI 文件没有生成", which is honest but not specific. I accept that rather than probing write access up front, which would be racy anyway. The locked-file fallback that appends an HHmmss suffix keeps working in whichever folder was chosen, because it combines with the same `dir`.

Two examples. With the default option and a normal desktop, both the present and the new lines give the desktop folder plus "AcuteExportCDR.ai". With Folder=ModelFolder and a model saved as D:\Jobs\part.3dm, the present lines still write to the desktop. The new lines write D:\Jobs\AcuteExportCDR.ai, and the success line "文件成功保存为 D:\Jobs\AcuteExportCDR.ai。" shows it. With Folder=Temp, the new path is the temp folder plus the same file name, and nothing lands on the desktop.

What else has to change is mostly comments. The header says the file goes "on the desktop, or the temp folder", which is no longer the whole truth, so I reword it to name the choice and the fallback. The inline comment above `dir` now describes the option and the fallback order. The clipboard part is untouched. It already uses `path`, and its failure message refers the user to the path printed above, which is still correct wherever the file went.

A test should pin down a few things. The helper returns the model's directory for a saved document when index 2 is set. It returns the desktop for index 2 on an unsaved document, and temp for index 1. It falls back to temp when the desktop folder is missing. On the interactive side, clicking the option between picks should keep the already picked objects, change the stored index, and leave it in place for the next run of the command.

@@ -1,5 +1,7 @@
 /*
- * Writes the picked objects to a file on the desktop, or the temp folder, and puts that file on
+ * Writes the picked objects to a file in the folder chosen with the Folder option (desktop, temp
+ * folder or the folder of the saved model; the choice is remembered for the session, and an
+ * unusable folder falls back to the desktop, then the temp folder), and puts that file on
  * the clipboard as a file drop. The export only takes the current selection, so the selection is
  * reset to exactly the picked objects first. A perspective view is swapped for a parallel one
  * during the export and put back in finally. Success is checked on the file itself before the
@@ -34,6 +36,16 @@
         /// </summary>
         private const string kFileName = "AcuteExportCDR.ai";
 
+        /// <summary>
+        /// Values of the Folder option, in index order: 0 = desktop, 1 = temp, 2 = model folder.
+        /// </summary>
+        private static readonly string[] kFolderOptions = { "Desktop", "Temp", "ModelFolder" };
+
+        /// <summary>
+        /// 上次选的输出位置, 本次 Rhino 会话内一直有效; 默认桌面。
+        /// </summary>
+        private static int s_folderIndex = 0;
+
         public static void Run()
         {
             var doc = RhinoDoc.ActiveDoc;
@@ -44,7 +56,23 @@
             go.SubObjectSelect = false;
             go.GroupSelect = true;
             go.EnablePreSelect(true, true);
-            if (go.GetMultiple(1, 0) != GetResult.Object || go.ObjectCount == 0) return;
+            // Picks made before an option click must survive the click.
+            go.EnableClearObjectsOnEntry(false);
+            go.DeselectAllBeforePostSelect = false;
+            // 输出位置选项; 预选了物件时直接返回, 用上次记住的位置
+            int folderOpt = go.AddOptionList("Folder", kFolderOptions, s_folderIndex);
+            while (true)
+            {
+                var res = go.GetMultiple(1, 0);
+                if (res == GetResult.Option)
+                {
+                    if (go.OptionIndex() == folderOpt) s_folderIndex = go.Option().CurrentListOptionIndex;
+                    go.EnablePreSelect(false, true);
+                    continue;
+                }
+                if (res != GetResult.Object || go.ObjectCount == 0) return;
+                break;
+            }
 
             // 只让选中的物件处于选中状态, 供 ExportSelected 导出
             var ids = new List<Guid>();
@@ -54,9 +82,8 @@
             // cleared first.
             foreach (var id in ids) doc.Objects.Select(id, true, true, true);
 
-            // 输出路径: 放到桌面, 桌面不存在就用临时目录
-            string dir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            if (string.IsNullOrEmpty(dir) || !System.IO.Directory.Exists(dir)) dir = System.IO.Path.GetTempPath();
+            // 输出路径: 按 Folder 选项来, 选的位置不可用就退回桌面, 桌面也不存在就用临时目录
+            string dir = ResolveOutputDir(doc);
             string path = System.IO.Path.Combine(dir, kFileName);
             try
             {
@@ -132,6 +159,31 @@
         }
 
         /// <summary>
+        /// 按 Folder 选项定输出目录: 临时目录直接返回; 模型目录要求模型已保存且目录存在,
+        /// 否则退回桌面; 桌面不存在再退回临时目录。
+        /// </summary>
+        private static string ResolveOutputDir(RhinoDoc doc)
+        {
+            string dir = null;
+            switch (s_folderIndex)
+            {
+                case 1: // Temp
+                    return System.IO.Path.GetTempPath();
+                case 2: // ModelFolder
+                    if (!string.IsNullOrEmpty(doc.Path)) dir = System.IO.Path.GetDirectoryName(doc.Path);
+                    if (string.IsNullOrEmpty(dir) || !System.IO.Directory.Exists(dir))
+                    {
+                        RhinoApp.WriteLine("导出到CDR：模型还没保存过或所在文件夹不可用，改放到桌面。");
+                        dir = null;
+                    }
+                    break;
+            }
+            if (string.IsNullOrEmpty(dir)) dir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            if (string.IsNullOrEmpty(dir) || !System.IO.Directory.Exists(dir)) dir = System.IO.Path.GetTempPath();
+            return dir;
+        }
+
+        /// <summary>
         /// 把 AI 文件单位设成毫米: 用反射找 AiUnits 属性, 没有就什么都不做。
         /// </summary>
         private static void TrySetMillimeters(FileAiWriteOptions opt)
